The gathering-data flag for a supply can contradict the pages-remaining text shown for it. Any supply above 80 percent reports that it is still gathering data, even when its text comes from estimated pages or is empty because the supply is not authorized. A display that relies on the flag can then explain a message the user never sees. The flag should be true only when the gathering-data text applies to that supply, whether or not the text has been built yet, and reading it should have no side effect. The text itself must stay the same.

The GatheringData property is meant to tell a caller whether the pages-remaining text is the gathering-data message. Today its getter checks only two things: whether the stored flag is still false, and whether percentRemaining is above 80. If both hold, it sets the flag and returns true. The text itself is chosen by a longer chain of conditions, so the flag and the text follow two different rules.

In getApproximatePagesRemainingString the percentage test is reached only after earlier branches have been ruled out. One of them produces an empty text. The next takes any supply for which estimated pages, pages remaining and percent remaining are all supported. Only a supply that passes both and is above 80 percent gets the res_Gathering_data_star2 text and has _gatheringData set. The getter repeats the last test and forgets the ones before it, and that is the cause of the mismatch.

Take an authorized supply with all three values supported and 90 percent remaining. Building its text goes into the estimated-pages branch, so the gathering-data branch is never entered. Reading GatheringData afterwards finds the flag false and 90 above 80, so it flips the flag and answers true. With the new rule the same supply is recognised as having estimated pages, and the answer is false. If that supply reports no estimated pages support instead, 90 percent still leads to the gathering-data text and to true, before and after.

The unauthorized supply is the second wrong case. At 95 percent its text is empty, yet the present getter says true because it never looks at the authorization state. The new rule checks for NotAuthorized first and answers false. The order matters little for the result, since either exclusion is enough alone, but I keep it the same as in the text method so that the two are easy to compare.

The simplest repair would be to have the getter return the stored flag alone. I decide against it because the existing comment says plainly that the property answers even if no pages-remaining text was built. The array processor combines GatheringData with its own supported flag, and I have not established that it always asks for the text first. A caller that reads the flag early would silently start getting false for a supply that really is gathering data. So the property has to keep working from the supplies data when nothing is stored.

Copying the missing conditions into the getter would also give the right answer, but it would leave two copies of the rule free to drift apart again. I prefer to state the rule once and let both the text method and the property ask it. The three-part support test gets its own small method, since the estimated-pages branch and the gathering-data rule both need it. Within the chain, the new gathering-data check repeats exclusions that have already been made by that point, so the same branch is taken as today and the text does not move.

The getter also stops writing to the field. It returns true if the last text call recorded the gathering-data message, or if the data calls for it now. A recorded true still lasts until the next text call, as the current comment describes, but a mere read no longer leaves anything behind. The threshold stays a strict comparison, so exactly 80 percent is not gathering data by either path. I leave the behaviour without supplies data alone: the getter dereferences the data today when the flag is unset, and it still does.

Tests should pin the property both before and after the text is built, because the fault shows in either order. The useful cases are an authorized supply at 90 percent with all three values supported, the same one without estimated pages support, an unauthorized supply at 95 percent, and the 80 percent boundary. Each should compare the flag with the text that is returned, since their agreement is the point. Any display that shows an explanatory note from this flag will probably stop showing it in the two corrected cases, which is the intended difference.

@@ -114,9 +114,7 @@
 					approxPagesRemaining = "";
 				}
                 else
-                if (_suppliesData.consumableEstimatedPagesSupported == true &&
-                    _suppliesData.pagesRemainingSupported == true &&
-                    _suppliesData.percentRemainingSupported == true)
+                if (estimatedPagesAvailable())
 				{
 
                     decimal percentRemaining = _suppliesData.percentRemaining;
@@ -146,7 +144,7 @@
 						_approximateValueShown = true;
 					}
                 }
-                else if (_suppliesData.percentRemaining > 80)
+                else if (isGatheringData())
                 {
                     approxPagesRemaining = _sf.GetString("res_Gathering_data_star2");
                     _gatheringData = true;
@@ -184,6 +182,35 @@
 		}
 
 		/// <summary>
+		/// The page figure needs all three values from the device: estimated capacity, pages
+		/// remaining and percent remaining.
+		/// </summary>
+		private bool estimatedPagesAvailable()
+		{
+			return _suppliesData.consumableEstimatedPagesSupported == true &&
+				_suppliesData.pagesRemainingSupported == true &&
+				_suppliesData.percentRemainingSupported == true;
+		}
+
+		/// <summary>
+		/// Decides whether the pages-remaining text is the gathering-data one. An unauthorized
+		/// supply gets an empty text and a supply with estimated pages gets a page figure, so
+		/// neither counts, whatever percent remains.
+		/// </summary>
+		private bool isGatheringData()
+		{
+			if ((_suppliesData.state).Equals(UiConsumablesAuthorizationState.NotAuthorized))
+			{
+				return false;
+			}
+			if (estimatedPagesAvailable())
+			{
+				return false;
+			}
+			return _suppliesData.percentRemaining > 80;
+		}
+
+		/// <summary>
 		/// Drops the remainder modulo 50, so 449 becomes 400 and 50 stays 50.
 		/// </summary>
 		private int RoundToNearest50(int num)
@@ -254,19 +281,15 @@
 		}
 
 		/// <summary>
-		/// Also turns true on read when percent remaining is above 80, even if no pages-remaining
-		/// text was built. It then stays true until the next getApproximatePagesRemainingString
-		/// call clears it.
+		/// True when the last getApproximatePagesRemainingString call gave the gathering-data text,
+		/// or when the supplies data calls for that text, even if none was built yet. Reading it
+		/// changes no state.
 		/// </summary>
 		public Boolean GatheringData
 		{
 			get
 			{
-				if (_gatheringData == false && _suppliesData.percentRemaining > 80)
-				{
-					_gatheringData = true;
-				}
-				return _gatheringData;
+				return _gatheringData || isGatheringData();
 			}
 		}
 
